The ingredient and step converters each carry their own copy of the same reading procedure: the null check, loading the object, filling the instance from a second reader, refusing to write, and matching the type exactly. Only the choice of model class differs, yet it is buried in that procedure, and the reasons for the delicate parts are written down in just one of the two. Please have the procedure stated once for converters that choose a class, so that each one holds only its own choice. JSON that reads today must give the same objects, nulls and errors.

RecipeIngredientJsonConverter and RecipeStepJsonConverter do the same job with one difference. Each returns null for a null token, loads the object into a JObject, decides which model class the properties call for, and has the serializer fill that instance from a new reader over the JObject. Each also sets CanWrite to false, throws NotSupportedException from WriteJson and compares objectType to one exact type. The only part that belongs to one converter alone is the decision in the middle, which reads "Type" for an ingredient and ApplianceInstruction for a step.

The repetition matters because the repeated part is the delicate one. The original reader has already moved past the object once JObject.Load returns, so filling from it would read whatever comes next. The type match has to be exact, or a property declared as a subclass would come through the converter too. The ingredient converter explains both points in comments, while the step converter relies on the same rules and says nothing about them. Someone who adds a third class-choosing converter from the step version copies the rules without their reasons.

I want one abstract generic base, PolymorphicJsonConverter<T>, that owns the whole procedure and asks the derived class a single question through Create(JObject json): which instance should be filled? The ingredient converter answers with its existing choice and the step converter with its conditional expression. The comments about null tokens, the exact match and the second reader move to the base, where they cover both converters. Create needs neither the reader nor the serializer, so a derived class has no way to disturb the order of the steps.

Json.NET has its own generic JsonConverter<T> in later versions, and it is the obvious alternative. It does not fit here. Its CanConvert is sealed and accepts any type assignable to T, so a property declared as RecipeApplianceStep would reach the step converter, and a step without an instruction would then give a plain RecipeStep that cannot be assigned to that property. The present comparison with typeof(RecipeStep) avoids this, and the base keeps it as a comparison with typeof(T). Deriving from the non-generic JsonConverter also avoids depending on which version of the library is installed.

A smaller option is a static helper that loads the object, takes a delegate and populates the result. That would share the body of ReadJson but leave CanWrite, CanConvert and WriteJson repeated in each class, and the exact match is one of the rules I most want stated once. A base class covers all four members, and the converters remain ordinary classes with a parameterless constructor. The app start-up code and the tests both construct them with new and no arguments, so neither has to change.

The quantity converter is a deliberate exception. It has no class to choose, so it does not answer the question the base asks, and bringing it in would mean giving the base another extension point for a single user. I leave it going through the steps itself and say so in the header comment, because the present wording, that each converter loads the object and creates the class chosen from its properties, would otherwise mislead about where the work happens. If a second converter of that sort ever appears, that is the time to think about a further hook.

Take the ingredient JSON {"type": "Choice"}. Today ReadJson loads it, the lookup ignores case and finds the value, the choice gives a RecipeIngredientChoice, and Populate fills it from json.CreateReader(). With the base in place, ReadJson loads the same object, Create runs the same lookup and returns the same RecipeIngredientChoice, and the base makes the same Populate call before returning it. An object with no "Type" at all still leaves type null and still ends as a plain RecipeIngredient.

For steps, {"ApplianceInstruction": null} produces a property whose token type is JTokenType.Null, so the condition is false and the result is a RecipeStep both before and after. With {"ApplianceInstruction": {}} the token is an object, the condition is true and the result is a RecipeApplianceStep. A bare null in place of the whole step never reaches the choice: the present code returns null before loading anything, and the base returns null before calling Create. That lets Create assume it always has a loaded object in hand.

Errors should stay where they are as well. An array where an object is expected makes JObject.Load throw, and that call still comes first after the null check. A "Type" value that cannot be turned into the enum still throws from ToObject inside the choice, before any instance has been filled. I am not making the converters more lenient here, since that would be a change in results and deserves its own decision.

Populate rather than Deserialize remains essential in the base. Populate fills the given instance directly, without asking the converter list about that outermost object, whereas deserializing a RecipeStep with the same serializer would select the same converter again and never finish. Nested properties still go through the converter list as usual, because the base passes on the serializer it was handed. The existingValue argument is ignored today and stays ignored.

Two details of the base are forced. It has to be public, because a public class cannot derive from a less accessible one. T is constrained to class, because Populate takes an object: a struct would be boxed, the box would be filled, and the variable would be returned with its defaults. Both model types satisfy the constraint already, since each is used as the base of other classes.

A test should pin down the behaviour the two converters share as well as each choice. For both, I would check that a null token gives null, that CanConvert accepts the base model type and rejects a subclass such as RecipeApplianceStep, and that CanWrite is false. For the choices, one case per ingredient type plus a missing "Type", and steps with the instruction absent, null and present, would be enough. An array of two steps is worth including too, because it shows that the outer reader ends up in the right position after each object. Some of these cases probably exist already and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Json.NET read converters that pick the concrete model class from the JSON before filling it.
- * Each loads the whole object into a JObject and creates the class chosen from its properties. It
- * then lets the serializer Populate that instance from a fresh reader over the same JObject. None
+ * Their base loads the whole object into a JObject, has the converter create the class chosen from
+ * its properties, then lets the serializer Populate that instance from a fresh reader over the same
+ * JObject. The quantity converter has no class to choose and goes through these steps itself. None
  * of them writes: CanWrite is false, so the serializer writes these types itself.
  */
 using EvlaNo.AppMobile.Core.Models;
@@ -13,10 +14,10 @@
 namespace EvlaNo.AppMobile.Core.Converters.JsonConverters
 {
     /// <summary>
-    /// Builds the RecipeIngredient subclass named by "Type" (its number or its name). Writing uses
-    /// the default serializer, which writes "Type" from the subclass.
+    /// Reads a model whose concrete class depends on its JSON: the derived converter creates the
+    /// instance, the serializer fills it.
     /// </summary>
-    public class RecipeIngredientJsonConverter : JsonConverter
+    public abstract class PolymorphicJsonConverter<T> : JsonConverter where T : class
     {
         public override bool CanWrite => false;
 
@@ -24,16 +25,43 @@
         /// Exact type match: a property declared as a subclass is read normally, not through this
         /// converter.
         /// </summary>
-        public override bool CanConvert(Type objectType) => objectType == typeof(RecipeIngredient);
+        public override bool CanConvert(Type objectType) => objectType == typeof(T);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A null token yields a null ingredient rather than a default instance; JObject.Load
-            // needs an object token here.
+            // A null token yields a null model rather than a default instance; JObject.Load needs
+            // an object token here.
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
             var json = JObject.Load(reader);
+            var value = Create(json);
+            // The original reader has already moved past the object, so Populate reads from a new
+            // reader over the loaded JObject.
+            serializer.Populate(json.CreateReader(), value);
+            return value;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Creates the instance of the class that the JSON calls for. Its properties are filled
+        /// afterwards.
+        /// </summary>
+        protected abstract T Create(JObject json);
+    }
+
+    /// <summary>
+    /// Builds the RecipeIngredient subclass named by "Type" (its number or its name). Writing uses
+    /// the default serializer, which writes "Type" from the subclass.
+    /// </summary>
+    public class RecipeIngredientJsonConverter : PolymorphicJsonConverter<RecipeIngredient>
+    {
+        protected override RecipeIngredient Create(JObject json)
+        {
             // The lookup ignores case. A missing "Type" makes type null, which the default branch
             // turns into a plain RecipeIngredient, and so does a number that no case lists.
             var type = json.GetValue("Type", StringComparison.OrdinalIgnoreCase)?.ToObject<RecipeIngredientType>();
@@ -57,46 +85,24 @@
                     break;
             }
 
-            // The original reader has already moved past the object, so Populate reads from a new
-            // reader over the loaded JObject.
-            serializer.Populate(json.CreateReader(), ingredient);
             return ingredient;
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// Builds a RecipeApplianceStep for a step that carries an appliance instruction.
     /// </summary>
-    public class RecipeStepJsonConverter : JsonConverter
+    public class RecipeStepJsonConverter : PolymorphicJsonConverter<RecipeStep>
     {
-        public override bool CanWrite => false;
-
-        public override bool CanConvert(Type objectType) => objectType == typeof(RecipeStep);
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        protected override RecipeStep Create(JObject json)
         {
-            if (reader.TokenType == JsonToken.Null)
-                return null;
-
-            var json = JObject.Load(reader);
             // No type field is read for steps; the kind is inferred from whether this property
             // carries a value.
             var instruction = json.GetValue(nameof(RecipeApplianceStep.ApplianceInstruction), StringComparison.OrdinalIgnoreCase);
             // The property must be present and not JSON null: {"ApplianceInstruction": null} gives
             // a plain RecipeStep.
             RecipeStep step = instruction != null && instruction.Type != JTokenType.Null ? new RecipeApplianceStep() : new RecipeStep();
-            serializer.Populate(json.CreateReader(), step);
             return step;
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            throw new NotSupportedException();
         }
     }
 
